The self-hosted server accepts the next request only after the current one has been fully handled. One slow controller action therefore holds up every other client, including trivial calls, until it finishes. There is a second problem: if closing a response throws, the exception escapes the accept loop and the server silently stops answering. Requests should be handled concurrently, up to a bound that can be set through an optional `maxConcurrentRequests` app setting. A sensible default should apply when the setting is absent or invalid. A failure in one request must never stop the listener.

Today `Start` builds an `HttpMessageInvoker` around an `HttpServer` and starts the `HttpListener`. It then runs a loop on the thread pool that awaits `Handle(server, await listener.GetContextAsync())` on each turn, and the comment there says so plainly: requests are handled one at a time, and the next context is accepted only after `Handle` finishes the current one. Nothing is wrong with the pipeline itself. The serialisation comes entirely from awaiting `Handle` inside the loop.

Take an example. Three requests arrive together, and the first reaches an action that takes two seconds. Under the present loop, the second and third are not even accepted until the first response has been written and closed, so each waits at least two seconds no matter how cheap it is. I want all three accepted straight away, with the two fast ones answered while the slow one is still running.

There is a second weakness in the same loop. `Handle` catches everything in its try block, but its `finally` calls `context.Response.Close()`, which probably can throw, for instance when the client has already gone. Such an exception leaves `Handle`, is rethrown by the `await` in the loop, and faults the task started by `Task.Run`. Nobody observes that task, so the listener keeps its prefix but nothing accepts contexts any more. The server goes deaf without a word. Once handling is decoupled from accepting, that failure has to be caught outside the loop anyway, so both problems are fixed together.

The obvious shortcut is to drop the `await` in front of `Handle` and let the loop run on. I do not want that, for two reasons. First, an async method runs synchronously up to its first incomplete await. `Handle` builds the request, copies headers and calls `server.SendAsync`. If a controller action is synchronous, the whole action probably runs on the accept loop's thread before `SendAsync` returns, and the loop is held up just as before. Second, an unbounded fan-out lets a burst of requests start an unbounded number of handlers. So each accepted context goes to a small new `Dispatch` method. It starts `Handle` through `Task.Run`, which keeps the loop free whatever the controller does. A continuation then logs a faulted task to the console, in the same way `Handle` already logs its own failures, and releases a slot.

The bound is a `SemaphoreSlim` created in `Start`. The loop awaits `slots.WaitAsync()` before calling `GetContextAsync`. When every slot is taken, the loop simply does not accept. Further connections then wait in the listener's own queue rather than piling up as tasks in this process, and under overload the extra cost is latency, or a 503 from the listener once its queue is full. The continuation releases the slot whether `Handle` completed or faulted, so a failing request cannot leak capacity. I pass `TaskContinuationOptions.ExecuteSynchronously` so the release happens right away on the thread that finished the handler. `Dispatch` is an ordinary void method and not async, so leaving the continuation task unawaited does not raise the compiler's warning about unawaited calls.

The limit comes from a new optional app setting, `maxConcurrentRequests`, read next to the existing `address` setting through `ConfigurationManager.AppSettings`. It is parsed with `int.TryParse`, and only a positive value is accepted. A missing key, text such as "abc", "0" or a negative number all fall back to a constant `DefaultMaxConcurrentRequests` of 16. With the setting set to "1", behaviour is effectively the old serial handling, except that the handler runs off the loop's thread. That makes the setting a safe switch if some controller turns out to rely on being called one at a time. The `address` setting and the string `Start` returns do not change. The existing tests assign that return value to a field in one place and store it in another app domain's data in another, and both keep working. Each app domain that calls `Start` gets its own listener and its own semaphore.

Concurrent handling means several `SendAsync` calls go through one `HttpMessageInvoker` at once. `HttpServer` is built to be shared across concurrent requests, which is how every Web API host uses it, so I think this is safe. It is still worth confirming that no controller in this program keeps per-request state in static fields. I will note the sharing in the comment beside the invoker. `Console.WriteLine` is thread-safe, so the logging in `Handle` and in the continuation can interleave whole lines but never corrupt them. Everything else inside `Handle` touches only its own context, request and response.

Some comments become false or incomplete, and I mend each one. The loop comment about one-at-a-time handling goes, replaced by one explaining the slots and why `Dispatch` is not awaited. The comment above `Start` now mentions the concurrency bound. The comment in `Main` about the loop running on a background thread stays true, but it should say that the handlers run there too, since that is still why `Main` has to sleep forever.

Some things stay as they are. If `GetContextAsync` itself throws, for example because the listener was stopped, the loop still ends exactly as it does now. I am not adding shutdown or restart logic here. The response writing, header copying and the catch-and-log in `Handle` are untouched. A request that fails inside the pipeline still ends with whatever status had been set before the exception, which is a separate matter.

A test should pin down the behaviour that matters. It would send a request to an action that blocks for a while, then send a quick request, and assert that the quick one completes before the slow one. A second test would make the close step fail, or abort a client mid-response, and then check that a following request is still answered. For the setting, a configuration of "1" should bring back serial handling, and values like "abc" or "0" should behave like the default.

@@ -11,15 +11,19 @@
 {
     public static class Program
     {
+        // Used when the maxConcurrentRequests setting is missing, not a number or not positive.
+        private const int DefaultMaxConcurrentRequests = 16;
+
         public static void Main()
         {
             Console.WriteLine("Listening on " + Start());
-            // The listener loop runs on a thread-pool (background) thread, so without this Main
-            // would return and end the process.
+            // The listener loop and the request handlers run on thread-pool (background) threads,
+            // so without this Main would return and end the process.
             Thread.Sleep(Timeout.Infinite);
         }
 
-        // Hosts the Web API controllers on an HttpListener at the configured address.
+        // Hosts the Web API controllers on an HttpListener at the configured address, handling up
+        // to the configured number of requests at the same time.
         public static string Start()
         {
             var config = new HttpConfiguration();
@@ -27,23 +31,53 @@
             // mapped.
             config.MapHttpAttributeRoutes();
             // Runs the Web API pipeline in-process. Handle feeds each HttpListener request through
-            // it.
+            // it, and all in-flight requests share this one invoker.
             var server = new HttpMessageInvoker(new HttpServer(config));
 
             var address = ConfigurationManager.AppSettings["address"];
             var listener = new HttpListener();
             listener.Prefixes.Add(address);
             listener.Start();
+            // Each in-flight request holds one slot. Once all are taken, the loop stops accepting and
+            // further requests wait in the listener's own queue until a slot is released.
+            var slots = new SemaphoreSlim(ReadMaxConcurrentRequests());
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    // Requests are handled one at a time. The next context is accepted only after
-                    // Handle finishes the current one.
-                    await Handle(server, await listener.GetContextAsync());
+                    await slots.WaitAsync();
+                    // Not awaited, so the next context is accepted while this one is still being
+                    // handled.
+                    Dispatch(server, await listener.GetContextAsync(), slots);
                 }
             });
             return address;
+        }
+
+        // Reads maxConcurrentRequests from the app settings, falling back to the default when it is
+        // missing, not a number or not positive.
+        private static int ReadMaxConcurrentRequests()
+        {
+            int limit;
+            var setting = ConfigurationManager.AppSettings["maxConcurrentRequests"];
+            return int.TryParse(setting, out limit) && limit > 0 ? limit : DefaultMaxConcurrentRequests;
+        }
+
+        // Runs Handle on the thread pool and frees the slot once it finishes, however it finishes.
+        private static void Dispatch(HttpMessageInvoker server, HttpListenerContext context, SemaphoreSlim slots)
+        {
+            // Task.Run keeps a controller that completes synchronously from running on the accept
+            // loop and holding it up.
+            Task.Run(() => Handle(server, context)).ContinueWith(task =>
+            {
+                // Handle logs its own failures. Only an exception from closing the response gets
+                // here, and it must neither go unnoticed nor keep the slot.
+                if (task.IsFaulted)
+                {
+                    Console.WriteLine(task.Exception);
+                }
+                slots.Release();
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private static async Task Handle(HttpMessageInvoker server, HttpListenerContext context)
